The two failure cases for synchronisation, an unreachable payroll base and a wrong API key, are only checked when the sync is started from the window's button. The silent and silent-import modes run unattended with no window to report anything, and nothing shows that they survive these failures or behave like the button. Silent mode should be held to the same standard: it should end normally, send what the reachable base holds, and send nothing when the key is wrong. The settings helper should also let a test choose its bases directly instead of saving them a second time.

The test class's helper `Saved` always stores the same pair of bases, PAIE_ALPHA then PAIE_BETA, together with the SQL and API settings and two import logs. Any test that wants a different set of bases must undo that afterwards. `SyncGoesOnPastABaseThatCannotBeOpenedAndSaysSo` does exactly this: it calls `Saved`, then calls `stands.SaveBases(ui, "PAIE_GONE", "PAIE_ALPHA")` to overwrite the choice, with a comment explaining the override. That works, but it writes the base settings twice. Every new test that needs other bases would have to repeat the same override.

The bigger gap is coverage. The unreachable base and the wrong key are each tested once, and both tests press `SynchroManuel` in the window. The silent path, `Run("/silent")`, is tested only in the happy case through `AssertReceivedAll`, and `/silentimport` is also tested only with two reachable bases. Yet the silent modes are the ones that run with nobody watching. If the program throws when a base cannot be opened and the window's handler happens to catch it while the silent entry point does not, the current tests would not notice. The header comment already says the button path and the silent path must send the same payloads. That promise is only pinned down for the success case.

So I want three new cases and one helper change. First, silent mode with PAIE_GONE first and PAIE_ALPHA second should exit with 0 and deliver the same reduced payloads the button delivers. Second, `/silentimport` with the same bases should exit with 0 and still write both import files for PAIE_ALPHA. Third, silent mode with the key "wrong" should exit with 0 and leave `stands.Received` empty, as the window test already requires.

For choosing bases I extend `Saved` with two optional parameters, `first = "PAIE_ALPHA"` and `second = "PAIE_BETA"`, and pass them to `stands.SaveBases(ui, first, second)`. I looked at a `params string[]` instead, which would allow one base or three. But every existing call of `SaveBases` passes exactly two base names after the harness. I can't be sure the fixture accepts an array or another count, so two optional strings keep the call shape it already accepts. Default values keep every current `Saved(new FormHarness(), key)` call meaning exactly what it means now, PAIE_ALPHA then PAIE_BETA. Order matters here: the unreachable base goes first so that its failure is seen not to stop the next base. That is why the parameters are named for their position.

With that option, the existing unreachable-base test saves its bases once, through `Saved(new FormHarness(), Stands.ApiKey, "PAIE_GONE", "PAIE_ALPHA")`. The override call disappears, and so does its comment, which would otherwise be false. The point about order moves to a one-line comment above the `using`. Its expected click message, the `WaitFor` on two messages and the exact per-base failure text all stay as they are.

The success tests share `AssertReceivedAll`, so the failure tests need a shared check too. I add `AssertReceivedAlphaOnly` for the situation where PAIE_ALPHA is the only base that could be opened. It keeps the existing companies check, a single company "Alpha Industrie", which the window test asserted inline until now. It adds that the employees are exactly matricules 0001 and 0002. `AssertReceivedAll` lists four employees, 0001 and 0002 followed by B001 and B002, and says they are grouped by base. So PAIE_ALPHA's share is the first two, and a B-prefixed matricule appearing would mean data leaked from a base that was never asked for. The helper also checks that counters 1 and 2 arrive, which `AssertReceivedAll` already expects. They carry alpha addresses, so they very probably come from PAIE_ALPHA.

The helper ends with the same `erreurlog` expectation as `AssertReceivedAll`: the later log's full path, its import line and its line-error entry. The logs are written by `Saved` into the paie folder whatever bases are chosen, so that payload is probably independent of the bases. Checking it also shows the sync reached its last step instead of stopping at the failed base. The window test then calls this helper in place of its inline companies assertion. That only adds checks and drops none.

The silent unreachable-base test cannot read messages, since there is no window. It therefore rests on two things: `Run` returning 0, meaning the process ended normally within the 60-second limit, and `AssertReceivedAlphaOnly`. If silent mode stopped at PAIE_GONE and never reached PAIE_ALPHA, `Received("api_companies_sync")` would find no stored body and the read would throw. The test fails either way, which is what I want.

For `/silentimport` with PAIE_GONE and PAIE_ALPHA, I assert the same line counts as the existing import test for the PAIE_ALPHA subfolder: two lines in PAIE_ALPHA_EV.txt and one in PAIE_ALPHA_RR.txt. I considered also asserting that no PAIE_GONE subfolder appears. The program may well create the folder before it tries to connect, though, and that detail is not something these tests should dictate. So I leave it out and pin only what the reachable base must produce.

The wrong-key case in silent mode mirrors the window test's final check, `Assert.Empty(Directory.GetFiles(stands.Received))`. The window test also compares eight key-failure texts. Silent mode has no message to return, so the exit code and the empty folder are the whole contract there. The constructor empties `stands.Received` before each test, so an empty folder really means this run sent nothing. A file left over from another test cannot mask a leak.

Here is how the calls compare. Today `Saved(ui, Stands.ApiKey)` saves PAIE_ALPHA and PAIE_BETA. Under the new lines it still does, because the defaults fill both positions. `Saved(ui, Stands.ApiKey, "PAIE_GONE", "PAIE_ALPHA")` saves PAIE_GONE then PAIE_ALPHA in one call, where previously the same effect took a second `SaveBases` call. Then `Run("/silent")` is expected to give 0, with companies equal to the single Alpha company and matricules equal to 0001 and 0002. `Run("/silent")` with key "wrong" is expected to give 0 and an empty received folder.

The header comment describes how tests are prepared, so it gets a short addition. It should say that `Saved` picks PAIE_ALPHA and PAIE_BETA unless a test names two other bases, and that PAIE_GONE is used to check that both the window and the silent modes go on past a base they cannot open. The doc comment on `Saved` gets the same note about defaults and order. It also names the new helper as a second place where the later log's lines are checked.

Nothing about `Run`, `Received` or `AssertReceivedAll` changes. The existing tests keep their expected messages, counts and orders. `Saved` stays private to the class, and its new parameters are optional, so all current call sites compile unchanged.

@@ -6,6 +6,10 @@
  * constructor empties that folder before every test, so each test sees only its own uploads.
  * AssertReceivedAll checks the button path and the /silent path, so both must send the same
  * payloads.
+ *
+ * Saved selects the bases PAIE_ALPHA and PAIE_BETA unless a test names two other bases. The
+ * unreachable base PAIE_GONE is used to check that the window, /silent and /silentimport all go
+ * on past a base they cannot open.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,19 +54,29 @@
         [Fact]
         public void SyncGoesOnPastABaseThatCannotBeOpenedAndSaysSo()
         {
-            using (var ui = Saved(new FormHarness(), Stands.ApiKey))
-            {
-                // This replaces the two bases that Saved selected. The unreachable base comes
-                // first, to show that its failure does not stop the next base.
-                stands.SaveBases(ui, "PAIE_GONE", "PAIE_ALPHA");
+            // The unreachable base comes first, to show that its failure does not stop the next base.
+            using (var ui = Saved(new FormHarness(), Stands.ApiKey, "PAIE_GONE", "PAIE_ALPHA"))
+            {
                 ui.Open();
                 Assert.Equal("Erreur de connexion SQL (délai dépassé ou paramètres invalides).", ui.Press("SynchroManuel"));
                 // The per-base failure message arrives after the click's own message, so WaitFor
                 // polls until two messages exist. The expected text keeps its trailing space.
                 Assert.True(FormHarness.WaitFor(() => ui.Messages.Count == 2));
                 Assert.Equal("Echec connexion SQL base PAIE_GONE ", ui.Messages[1]);
-                // Only the base that could be opened contributes a company.
-                Assert.Equal(new[] { "Alpha Industrie" }, Received("api_companies_sync").Select(c => (string)c["raisonsocial"]));
+                // Only the base that could be opened contributes.
+                AssertReceivedAlphaOnly(ui);
+            }
+        }
+
+        [Fact]
+        public void SilentModeGoesOnPastABaseThatCannotBeOpened()
+        {
+            using (var ui = Saved(new FormHarness(), Stands.ApiKey, "PAIE_GONE", "PAIE_ALPHA"))
+            {
+                // Silent mode has no window to show the failure, but it must still end normally
+                // and send what the reachable base holds, exactly as the button does.
+                Assert.Equal(0, Run("/silent"));
+                AssertReceivedAlphaOnly(ui);
             }
         }
 
@@ -86,6 +100,20 @@
                 string import = Path.Combine(ui.Home, "import");
                 // Import files go into a subfolder named after the base. The EV file is expected
                 // to have two lines and the RR file one.
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_EV.txt")).Length);
+                Assert.Single(File.ReadAllLines(Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_RR.txt")));
+            }
+        }
+
+        [Fact]
+        public void SilentImportGoesOnPastABaseThatCannotBeOpened()
+        {
+            using (var ui = Saved(new FormHarness(), Stands.ApiKey, "PAIE_GONE", "PAIE_ALPHA"))
+            {
+                Assert.Equal(0, Run("/silentimport"));
+                string import = Path.Combine(ui.Home, "import");
+                // The reachable base, visited after the failing one, still gets both files with
+                // the same line counts as when every base can be opened.
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_EV.txt")).Length);
                 Assert.Single(File.ReadAllLines(Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_RR.txt")));
             }
@@ -106,15 +134,29 @@
             }
         }
 
+        [Fact]
+        public void SilentModeWithAWrongApiKeySendsNothing()
+        {
+            using (var ui = Saved(new FormHarness(), "wrong"))
+            {
+                // Silent mode has no message to read, so the check rests on the process ending
+                // normally and on no endpoint receiving a body.
+                Assert.Equal(0, Run("/silent"));
+                Assert.Empty(Directory.GetFiles(stands.Received));
+            }
+        }
+
         /// <summary>
-        /// Saves SQL, API and base settings, then writes two import logs into the paie folder. Only
-        /// the later-named log's error lines should be sent, and AssertReceivedAll checks this.
+        /// Saves SQL, API and base settings, then writes two import logs into the paie folder. The
+        /// bases default to PAIE_ALPHA then PAIE_BETA; a test may name two others, in the order the
+        /// sync should visit them. Only the later-named log's error lines should be sent, and
+        /// AssertReceivedAll and AssertReceivedAlphaOnly check this.
         /// </summary>
-        FormHarness Saved(FormHarness ui, string key)
+        FormHarness Saved(FormHarness ui, string key, string first = "PAIE_ALPHA", string second = "PAIE_BETA")
         {
             stands.SaveSql(ui);
             stands.SaveApi(ui, key);
-            stands.SaveBases(ui, "PAIE_ALPHA", "PAIE_BETA");
+            stands.SaveBases(ui, first, second);
             string paie = ui.Folder("paie");
             File.WriteAllLines(Path.Combine(paie, "import_20261101.log"), new[] { "Import du fichier ancien.txt", "Ligne 1 : ancienne erreur" });
             File.WriteAllLines(Path.Combine(paie, "import_20261201.log"), new[] { "Debut", "Import du fichier EV.txt", "Ligne 3 : matricule 0009 inconnu", "Fin" });
@@ -155,6 +197,23 @@
                 Received("erreurlog").Select(l => (string)l));
         }
 
+        /// <summary>
+        /// Checks what reaches the API when PAIE_ALPHA is the only base that could be opened: its
+        /// company, its two employees and their counters, and the same log lines as a full sync.
+        /// </summary>
+        void AssertReceivedAlphaOnly(FormHarness ui)
+        {
+            Assert.Equal(new[] { "Alpha Industrie" }, Received("api_companies_sync").Select(c => (string)c["raisonsocial"]));
+            // No matricule from another base may appear, so the list must be exactly these two.
+            Assert.Equal(new[] { "0001", "0002" }, Received("api_employee_sync").Select(u => (string)u["matricule"]));
+            JArray counters = Received("compteursynchro");
+            Assert.Contains(counters, c => (string)c["idcomtpeur"] == "1");
+            Assert.Contains(counters, c => (string)c["idcomtpeur"] == "2");
+            // The log step comes last, so its payload shows the sync ran to its end.
+            Assert.Equal(new[] { Path.Combine(ui.Home, "paie", "import_20261201.log"), "Import du fichier EV.txt", "Ligne 3 : matricule 0009 inconnu" },
+                Received("erreurlog").Select(l => (string)l));
+        }
+
         /// <summary>What the API stand-in kept; the PUT bodies are JSON strings holding the JSON.</summary>
         JArray Received(string endpoint)
         {
